The integer settings of MP_CheckMixSiloSensors each spell out their limit separately for reading and writing, in the check and again in the message, and the copies have drifted. Reading a bad GoToIntakeStep or GoToPauseStep reports "not between 0 and 99" although the limit is 25, which misleads whoever has to correct the program line. State each limit once, so check and message cannot disagree on read or write. Accepted values, message wording and error keys stay as they are, except for those two corrected texts and the full stop missing from the OrderAtStatus read message.

The seven integer properties here all follow one pattern. The getter compares the field with an upper limit and with zero, throws DataValidatingException if it is outside, and otherwise returns it. The setter does the same to the incoming value before storing it. Each limit is therefore typed four times per property: in two comparisons and in two message strings. Nothing ties those four numbers together.

That has already gone wrong in two places. The GoToIntakeStep getter tests goToIntakeStep > 25, but its text says the property is not between 0 and 99. GoToPauseStep has the same mismatch. Both setters say 25, so the comparison and the write message agree and only the read message is off. It looks like text carried over from the silo id properties, where 99 really is the limit, though that is only my inference.

The wrong text matters because of when it appears. The setter rejects anything above 25, so the getter can only fail when the field got its value by some route that skips the setter, which probably means restoring a stored object. Whoever sees that exception is already dealing with odd data, and the message then tells them that a range of 0 to 99 is fine.

Take a goToIntakeStep field that somehow holds 40. Today the read throws "GoToIntakeStep property not between 0 and 99.", after the leading newline, which contradicts itself since 40 lies between those numbers. With the new lines the same read throws "GoToIntakeStep property not between 0 and 25.", with the same second argument, MP_CheckMixSiloSensors_GoToIntakeStep. The condition that triggers it is identical; only the number in the text changes.

On the write side, setting GoToIntakeStep to 26 today gives "GoToIntakeStep set value not between 0 and 25. Value was 26." and it gives exactly that afterwards. Setting 25 stores 25 in both cases. So the write path is a pure restructuring, and the only thing a caller can notice there would be a mistake of mine.

The smallest repair would be to change 99 to 25 in two strings. I don't want to stop there, because the cause is the fourfold copy, and the next time a limit moves the same slip is just as easy. I would rather have one method that does the comparison and builds both texts from the same number, so that the message can't name a limit other than the one that was tested.

A shared checkRange alone isn't quite enough, though. If every getter and every setter passed its own literal, a property would still carry its limit twice, and read and write could drift apart even if each message matched its own check. So I put a small method between the two: checkOrderAtScaleId holds the 5, checkOrderAtPcid the 199, and so on. Getter and setter both call it, and a flag says which of the two wordings applies.

The two silo ids share one such method, and so do the two step targets. Today CheckFromMixSiloId and CheckToMixSiloId both stop at 99, and they are two ends of one kind of id, so a limit that applied to only one of them would make little sense. GoToIntakeStep and GoToPauseStep likewise both stop at 25. Those methods take the property name as an argument, since that is the only thing that differs between the paired properties.

Named constants would be the more usual place for the limits. I hesitate because this class is serialised through a helper that I would have to check first: if it walks the fields by reflection, new const or static members might be picked up along with the real values. Private static methods avoid that question, and they read just as clearly. The instance fields keep their names and types as well.

OrderAtLogicState needs some care. Its exceptions use the name OrderAtStatus, both in the text and in the key MP_CheckMixSiloSensors_OrderAtStatus. Renaming it would be tidier, but the second constructor argument is probably used as a lookup key somewhere, so I pass OrderAtStatus as the name and leave a comment saying why. Its read message is also the only one of the seven without a closing full stop. Building it in the shared method adds the stop, which the task accepts; a special case to preserve a typo isn't worth having.

The key itself can be composed safely. In every one of the seven properties it is MP_CheckMixSiloSensors_ followed by the same name that opens the message, so joining the prefix and the name gives the present strings character for character. I keep the difference between the two wordings too: the write message ends with the rejected value and the read message doesn't. Adding the value on read would be useful, but nobody asks for it, and it would change four more texts.

The checks on read have to stay. It would be tempting to let the getters return the fields directly, but then a field that never went through a setter would leave the object unnoticed. The comment on OrderAtScaleId makes that point, and I move its substance along with the call, reworded because the getter no longer has a comparison of its own. The enum property CheckSensorAt has no numeric limit in its text, so it isn't part of this.

For callers nothing changes in shape. Property names, types and the exception type remain, and the check still runs before the assignment, so a rejected value leaves the old one in place. The process controller puts the result of clone() into programLineHT under StepNumber after a cast to this class, and that works as before. According to its comment the copy validates every value again, so valid lines pass and invalid ones still throw.

A test should pin the edges per property: 0 and the limit are accepted, minus 1 and the limit plus 1 throw, with 5, 199, 99, 99, 25, 25 and 1 as the limits. It should compare the full write message and the key as exact strings, since those are now assembled. For the read side it has to plant a value such as 40 in goToIntakeStep and goToPauseStep by reflection and expect the text with 25, and plant 2 in orderAtLogicState and expect the OrderAtStatus text with its full stop.

@@ -70,19 +70,13 @@
 		{
 			get
 			{
-				// The getter repeats the setter's check, so a field value that never passed
-				// through the setter is still caught when it is read.
-				if (orderAtScaleId > 5 || orderAtScaleId < 0)
-					throw new DataValidatingException("\nOrderAtScaleId property not between 0 and 5.", "MP_CheckMixSiloSensors_OrderAtScaleId");
-			
-				return orderAtScaleId;
-			}
-			set
-			{
-				if (value > 5 || value < 0)
-					throw new DataValidatingException("\nOrderAtScaleId set value not between 0 and 5. Value was " + value + ".", "MP_CheckMixSiloSensors_OrderAtScaleId");
-			
-				orderAtScaleId = value;
+				// The getter runs the same check as the setter, so a field value that never
+				// passed through the setter is still caught when it is read.
+				return checkOrderAtScaleId(orderAtScaleId, false);
+			}
+			set
+			{
+				orderAtScaleId = checkOrderAtScaleId(value, true);
 			}
 		}
 
@@ -93,17 +87,11 @@
 		{
 			get
 			{
-				if (orderAtPcid > 199 || orderAtPcid < 0)
-					throw new DataValidatingException("\nOrderAtPcid property not between 0 and 199.", "MP_CheckMixSiloSensors_OrderAtPcid");
-			
-				return orderAtPcid;
-			}
-			set
-			{
-				if (value > 199 || value < 0)
-					throw new DataValidatingException("\nOrderAtPcid set value not between 0 and 199. Value was " + value + ".", "MP_CheckMixSiloSensors_OrderAtPcid");
-			
-				orderAtPcid = value;
+				return checkOrderAtPcid(orderAtPcid, false);
+			}
+			set
+			{
+				orderAtPcid = checkOrderAtPcid(value, true);
 			}
 		}
 		
@@ -115,17 +103,11 @@
 		{
 			get
 			{
-				if (checkFromMixSiloId > 99 || checkFromMixSiloId < 0)
-					throw new DataValidatingException("\nCheckFromMixSiloId property not between 0 and 99.", "MP_CheckMixSiloSensors_CheckFromMixSiloId");
-			
-				return checkFromMixSiloId;
-			}
-			set
-			{
-				if (value > 99 || value < 0)
-					throw new DataValidatingException("\nCheckFromMixSiloId set value not between 0 and 99. Value was " + value + ".", "MP_CheckMixSiloSensors_CheckFromMixSiloId");
-			
-				checkFromMixSiloId = value;
+				return checkMixSiloId(checkFromMixSiloId, "CheckFromMixSiloId", false);
+			}
+			set
+			{
+				checkFromMixSiloId = checkMixSiloId(value, "CheckFromMixSiloId", true);
 			}
 		}
 
@@ -133,17 +115,11 @@
 		{
 			get
 			{
-				if (checkToMixSiloId > 99 || checkToMixSiloId < 0)
-					throw new DataValidatingException("\nCheckToMixSiloId property not between 0 and 99.", "MP_CheckMixSiloSensors_CheckToMixSiloId");
-			
-				return checkToMixSiloId;
-			}
-			set
-			{
-				if (value > 99 || value < 0)
-					throw new DataValidatingException("\nCheckToMixSiloId set value not between 0 and 99. Value was " + value + ".", "MP_CheckMixSiloSensors_CheckToMixSiloId");
-			
-				checkToMixSiloId = value;
+				return checkMixSiloId(checkToMixSiloId, "CheckToMixSiloId", false);
+			}
+			set
+			{
+				checkToMixSiloId = checkMixSiloId(value, "CheckToMixSiloId", true);
 			}
 		}
 
@@ -177,17 +153,11 @@
 		{
 			get
 			{
-				if (goToIntakeStep > 25 || goToIntakeStep < 0)
-					throw new DataValidatingException("\nGoToIntakeStep property not between 0 and 99.", "MP_CheckMixSiloSensors_GoToIntakeStep");
-			
-				return goToIntakeStep;
-			}
-			set
-			{
-				if (value > 25 || value < 0)
-					throw new DataValidatingException("\nGoToIntakeStep set value not between 0 and 25. Value was " + value + ".", "MP_CheckMixSiloSensors_GoToIntakeStep");
-			
-				goToIntakeStep = value;
+				return checkStep(goToIntakeStep, "GoToIntakeStep", false);
+			}
+			set
+			{
+				goToIntakeStep = checkStep(value, "GoToIntakeStep", true);
 			}
 		}
 
@@ -195,17 +165,11 @@
 		{
 			get
 			{
-				if (goToPauseStep > 25 || goToPauseStep < 0)
-					throw new DataValidatingException("\nGoToPauseStep property not between 0 and 99.", "MP_CheckMixSiloSensors_GoToPauseStep");
-			
-				return goToPauseStep;
-			}
-			set
-			{
-				if (value > 25 || value < 0)
-					throw new DataValidatingException("\nGoToPauseStep set value not between 0 and 25. Value was " + value + ".", "MP_CheckMixSiloSensors_GoToPauseStep");
-			
-				goToPauseStep = value;
+				return checkStep(goToPauseStep, "GoToPauseStep", false);
+			}
+			set
+			{
+				goToPauseStep = checkStep(value, "GoToPauseStep", true);
 			}
 		}
 	
@@ -216,18 +180,73 @@
 		{
 			get
 			{
-				if (orderAtLogicState > 1 || orderAtLogicState < 0)
-					throw new DataValidatingException("\nOrderAtStatus property not between 0 and 1", "MP_CheckMixSiloSensors_OrderAtStatus");
-			
-				return orderAtLogicState;
-			}
-			set
-			{
-				if (value > 1 || value < 0)
-					throw new DataValidatingException("\nOrderAtStatus set value not between 0 and 1. Value was " + value + ".", "MP_CheckMixSiloSensors_OrderAtStatus");
-			
-				orderAtLogicState = value;
-			}
+				return checkOrderAtLogicState(orderAtLogicState, false);
+			}
+			set
+			{
+				orderAtLogicState = checkOrderAtLogicState(value, true);
+			}
+		}
+
+		/// <summary>
+		/// The upper limit of each integer value stands once, in the check method that belongs to
+		/// it. Getter and setter both call that method, and isSetValue tells it which of the two
+		/// is asking.
+		/// </summary>
+		private static int checkOrderAtScaleId(int value, bool isSetValue)
+		{
+			return checkRange(value, 5, "OrderAtScaleId", isSetValue);
+		}
+
+		private static int checkOrderAtPcid(int value, bool isSetValue)
+		{
+			return checkRange(value, 199, "OrderAtPcid", isSetValue);
+		}
+
+		/// <summary>
+		/// Both ends of the mix silo range share this limit.
+		/// </summary>
+		private static int checkMixSiloId(int value, string name, bool isSetValue)
+		{
+			return checkRange(value, 99, name, isSetValue);
+		}
+
+		/// <summary>
+		/// Both step targets share this limit.
+		/// </summary>
+		private static int checkStep(int value, string name, bool isSetValue)
+		{
+			return checkRange(value, 25, name, isSetValue);
+		}
+
+		/// <summary>
+		/// The exceptions for OrderAtLogicState carry the name OrderAtStatus. It is part of the
+		/// key given to DataValidatingException, so it is kept as it is.
+		/// </summary>
+		private static int checkOrderAtLogicState(int value, bool isSetValue)
+		{
+			return checkRange(value, 1, "OrderAtStatus", isSetValue);
+		}
+
+		/// <summary>
+		/// Returns value when it lies between 0 and maximum inclusive and throws otherwise. The
+		/// message is built from the same maximum that was tested. Only the message for a set
+		/// value ends with the rejected number.
+		/// </summary>
+		private static int checkRange(int value, int maximum, string name, bool isSetValue)
+		{
+			if (value > maximum || value < 0)
+			{
+				string message;
+				if (isSetValue)
+					message = "\n" + name + " set value not between 0 and " + maximum + ". Value was " + value + ".";
+				else
+					message = "\n" + name + " property not between 0 and " + maximum + ".";
+
+				throw new DataValidatingException(message, "MP_CheckMixSiloSensors_" + name);
+			}
+
+			return value;
 		}
 		
 		/// <summary>
